The gameplay scene always builds its products from the same seven fixed words. Tests and the example cannot choose their own words, for example a short list for a quick round or a case with a known word order. Registering the scenes should optionally accept a list of product words, with the current words as the default. Words that could never be typed should be rejected when they are registered.

Today the word list is a private static readonly array. GamePlay turns each entry into a product template with `Words.Select(word => Product(word, templates.transform))` and hands the whole array to the spawner. Nothing outside the class can influence it. A test that wants a particular word to come up, or only a few words, has to live with BOX through TELEPHONE. The only entry point callers already use is `Scenes.Register()`, so that is the natural place to let them say which words they want.

I will give Register a `params string[] productWords` parameter. The existing `Scenes.Register()` calls from the example program and the test game still compile, because they pass an empty array and get the current words. I keep the current list as `DefaultWords` and add a mutable `words` field that GamePlay reads instead. Register sets that field before it registers the builders. I considered passing the words into the GamePlay builder through a closure, but `Host.AddScene` takes the builders as they stand. A field read at build time keeps the four `AddScene` lines untouched and keeps the existing comment true: calling Register again still replaces the builders in place.

The given array is copied with `ToArray()`, so a caller who changes its own array later does not change what the scene builds. Because GamePlay reads `words` when the scene is built and not when it is registered, the last Register call decides the words for every later load. A plain `Register()` resets them to the defaults. The doc comments need to say this, and the summary on the default list must now call it the default, since its remark about growing from 3 to 9 letters is only true of those words.

Validation runs before anything is assigned. Each word must be non-empty and made only of the capitals A to Z, which is what all the default words are. The letter boxes probably compare typed letters against these words, so an empty or lower-case word would give a product that can never be smashed. A bad word throws an ArgumentException that names the word. Because the check comes first, a failed call leaves both the previous words and the registered builders as they were. I write `System.ArgumentException` in full so the import list stays as it is.

For example, `Register()` gives an empty array, so `words` is `DefaultWords` and GamePlay makes seven templates, BOX to TELEPHONE, exactly as now. `Register("CUP", "SOFA")` makes GamePlay build only two templates, CUP and SOFA, in that order. `Register("cup")` throws because 'c' lies outside A to Z, and `Register("")` throws because the word is empty. A test should pin down that the default call still spawns products from the seven words. It should also check that a custom list makes the spawner's products carry only those words, and that a lower-case word throws without changing what a later GamePlay load builds.

@@ -16,17 +16,32 @@
 public static class Scenes
 {
     /// <summary>
-    /// One product template is made for each word, in this order, and all of them go to the
-    /// spawner; the words grow from 3 letters (BOX) to 9 (TELEPHONE), one letter more each time.
+    /// The words used when Register is given none. One product template is made for each word, in
+    /// this order, and all of them go to the spawner; these grow from 3 letters (BOX) to 9
+    /// (TELEPHONE), one letter more each time.
     /// </summary>
-    private static readonly string[] Words = { "BOX", "LAMP", "TEDDY", "KETTLE", "BLENDER", "UMBRELLA", "TELEPHONE" };
+    private static readonly string[] DefaultWords = { "BOX", "LAMP", "TEDDY", "KETTLE", "BLENDER", "UMBRELLA", "TELEPHONE" };
+
+    /// <summary>The words GamePlay makes its product templates from, as set by the last Register.</summary>
+    private static string[] words = DefaultWords;
 
     /// <summary>
     /// The order of these calls gives the build indices 0 to 3; calling Register again replaces the
     /// four builders in place rather than adding scenes, because AddScene matches scenes by name.
+    /// Words given here replace the default product words, each of them non-empty and in capitals
+    /// A to Z; with none, the defaults are used. GamePlay reads the words when it is built, so the
+    /// last call decides the words of every later load, and a call that throws changes nothing.
     /// </summary>
-    public static void Register()
+    public static void Register(params string[] productWords)
     {
+        foreach (string word in productWords)
+        {
+            if (string.IsNullOrEmpty(word) || word.Any(c => c < 'A' || c > 'Z'))
+            {
+                throw new System.ArgumentException("Product words must be non-empty and in capitals A to Z: " + word);
+            }
+        }
+        words = productWords.Length > 0 ? productWords.ToArray() : DefaultWords;
         Host.AddScene("StartMenu", StartMenu);
         Host.AddScene("ComicIntro", ComicIntro);
         Host.AddScene("GamePlay", GamePlay);
@@ -79,7 +94,7 @@
         // trigger checks; copies made under an active parent come out active.
         var templates = new GameObject("Templates");
         templates.SetActive(false);
-        ProductManager[] products = Words.Select(word => Product(word, templates.transform)).ToArray();
+        ProductManager[] products = words.Select(word => Product(word, templates.transform)).ToArray();
         Make<SpawnManager>("Spawner", new Vector3(10f, 1f, 0f))
             .Set("productPrefabs", products)
             .Set("spawnParent", new GameObject("Products").transform);
